AdminDiscussionsCollection can be limited to root items or left showing everything, but it cannot be limited to the direct replies of one discussion item. An admin screen that opens a thread has to load the whole collection and pick the replies out itself.

Add a settable IDParentItem property that narrows the collection to items with that parent, with Int32.MinValue meaning no such filter. Asking for one parent and asking for root items only contradict each other, so whichever is requested last should win. Callers that use only RootItem must get exactly what they get today.

The admin collection has one control over the position of an item in the tree, and it is a Boolean. With RootItem set to true, the setter makes sure there is an IDParentItem entry with the operator LessOrEquals and the value 0. With false, the entry is taken out again. That answers whether an item starts a thread, but gives no way to say which thread's replies are wanted, although the constraint it works on is the very one that would answer the question.

The need is real for anything that walks a tree level by level. The first level is available through RootItem, and the next level is not available at all through this class. A caller would have to reach into the filter roots and build the entry by hand, and would have to remember that there are two of them, ViewFilter.FilterRoot and DynamicSql.FilterRoot, which the opening comment says must stay in step. That knowledge belongs in the collection.

I want a property named IDParentItem, shaped like the existing filter setters: reuse an Equals entry if one is applied, otherwise add one from the configured IDParentItem constraint, then force the operator and the value, in both roots. Int32.MinValue is the unset value. Zero cannot play that role, because RootItem already treats values of at most 0 as meaning a root item, so 0 has to remain an ordinary value that can be compared against.

I considered widening RootItem into something that takes a number, but it is a bool that callers already assign: the discussion module sets it from a bool parameter that happens to be called IDParentItem. Changing its type would break that line. I also considered placing the new filter in the base DiscussionsCollection. Instances of that class are created with a Discussions item as owner, and such an owner probably brings a parent constraint of its own, so a second way to set one there could clash. The admin collection is owned by a Forum, and the switch it has to cooperate with lives there too.

The interesting part is the interaction. Suppose the stored items have IDParentItem values 0, 42, 42 and 7. RootItem set to true keeps the first one, now and afterwards. Setting IDParentItem to 42 should keep the second and third. If both entries stayed in the filter and are joined with a logical and, which is probably how these roots combine them, the condition would be at most 0 and equal to 42, and the result would silently be empty. Nobody asks for that on purpose, so the later request has to replace the earlier one.

So setting a real parent first assigns false to RootItem, and only then puts the Equals entry in place. After RootItem = true followed by IDParentItem = 42, RootItem reads false, IDParentItem reads 42, and each root holds an Equals entry with 42. Going the other way, RootItem = true afterwards resets IDParentItem to Int32.MinValue, which removes the Equals entries, and then the LessOrEquals entries with 0 are set as they are today. Setting 42 and then 7 leaves one entry per root with the value 7, because the existing entry is found and reused.

The two directions are deliberately not symmetrical. The new setter drops the root restriction without looking at the flag, because the flag starts at false and a collection built from another one may, for all I know, already carry such an entry. Nothing depends on the new property yet, so that is safe. The RootItem setter, however, has existing callers. It clears the parent only when the private field shows that one was set through the property, so an Equals entry that came from elsewhere is left alone and code that never uses IDParentItem sees no difference.

There is no loop between the two setters. Turning RootItem on only ever assigns Int32.MinValue to IDParentItem, and that branch does not touch RootItem. Assigning a parent only ever passes false to RootItem, and the clearing I add sits in the true branch. Clearing the parent filter does not bring an earlier root restriction back; the collection then simply has neither.

As in the other setters, the backing field is written after both roots are updated. If adding the Equals entry throws, IDParentItem still reports its old value, though the root restriction has already been dropped by then. I accept that, since restoring it would mean more filter calls in a failing state. The comments at the top, on the class and on RootItem should mention the new filter and the rule that one replaces the other.

Tests should pin down both orders of setting the two properties, checking the getters and the entries in both roots. They should also cover a repeated parent value giving a single entry, Int32.MinValue removing it, and RootItem set to true with no parent set leaving a foreign Equals entry on IDParentItem where it is. It is also worth confirming that setting a parent leaves an IDForum filter intact, since the forum and the parent are meant to combine.

@@ -1,7 +1,8 @@
 /*
  * DiscussionsCollection is a BasicCollection of Discussions items that can be narrowed to one
  * forum. ChildDiscussionsCollection and AdminDiscussionsCollection subclass it, and the admin
- * collection adds a switch that keeps only root items. Each filter setter edits the same
+ * collection adds a switch that keeps only root items and a filter on one parent item, where
+ * turning one on drops the other. Each filter setter edits the same
  * constraint in both ViewFilter.FilterRoot and DynamicSql.FilterRoot, so the two stay in step.
  * Each setter reuses an existing entry before adding one built from the configured constraint, so
  * repeated sets do not stack entries. The backing field is written last and is what the getter
@@ -101,7 +102,8 @@
 
 	}
 	/// <summary>
-	/// Owned by a Forum, it adds the RootItem switch on IDParentItem.
+	/// Owned by a Forum, it adds the RootItem switch and the IDParentItem filter. Both constrain
+	/// IDParentItem, so only one of them is in force at a time.
 	/// </summary>
 	public class AdminDiscussionsCollection : DiscussionsCollection
 	{
@@ -111,6 +113,10 @@
 		/// </summary>
 		private Boolean _RootItem = false;
 		/// <summary>
+		/// Int32.MinValue means no parent item filter has been applied.
+		/// </summary>
+		private int _IDParentItem = Int32.MinValue;
+		/// <summary>
 		/// Constructor for child of existing Forum.
 		/// </summary>
 		public AdminDiscussionsCollection(BusinessCore inpBussinessCore, String inpName, Forum Owner) : base(inpBussinessCore, inpName, Owner) { }
@@ -120,7 +126,8 @@
 		/// <param name="inParentCollection">Collection with parent Discussions object.</param>
 		public AdminDiscussionsCollection(BasicCollection inParentCollection) : base(inParentCollection) { }
 		/// <summary>
-		/// Restricts the collection to root items.
+		/// Restricts the collection to root items. Setting true clears a parent set through
+		/// IDParentItem.
 		/// </summary>
 		public bool RootItem
 		{
@@ -131,6 +138,11 @@
 				// true keeps only items whose IDParentItem is at most 0, in both filter roots, and
 				// setting true again reuses the same entries.
 				if (value) {
+					// Only a parent set through IDParentItem is cleared; an Equals entry that came
+					// from elsewhere stays in place.
+					if (this._IDParentItem != Int32.MinValue) {
+						this.IDParentItem = Int32.MinValue;
+					}
 					filterValue = ((FilterBindOperator)this.ViewFilter.FilterRoot).IsAppliedConstr("IDParentItem", EnumCompareOperator.LessOrEquals) ?? ((FilterBindOperator)this.ViewFilter.FilterRoot).AddFilterValue(this._BusinessCore.Config.GetConstraint("IDParentItem"));
 					filterValue.CompareOperator = EnumCompareOperator.LessOrEquals;
 					filterValue.Value = 0;
@@ -154,6 +166,40 @@
 			}
 		}
 		/// <summary>
+		/// Restricts the collection to direct replies of one item. Int32.MinValue clears the
+		/// filter, any other value also turns RootItem off.
+		/// </summary>
+		public Int32 IDParentItem
+		{
+			get { return this._IDParentItem; }
+			set
+			{
+				WhereFilterValue filterValue;
+				if (value == Int32.MinValue) {
+					filterValue = ((FilterBindOperator)this.ViewFilter.FilterRoot).IsAppliedConstr("IDParentItem", EnumCompareOperator.Equals);
+					if (filterValue != null) {
+						((FilterBindOperator)this.ViewFilter.FilterRoot).RemoveFilterValue(filterValue);
+					}
+					filterValue = ((FilterBindOperator)this.DynamicSql.FilterRoot).IsAppliedConstr("IDParentItem", EnumCompareOperator.Equals);
+					if (filterValue != null) {
+						((FilterBindOperator)this.DynamicSql.FilterRoot).RemoveFilterValue(filterValue);
+					}
+				}
+				else {
+					// The root restriction would contradict a single parent, so it is dropped
+					// before the Equals entries are set.
+					this.RootItem = false;
+					filterValue = ((FilterBindOperator)this.ViewFilter.FilterRoot).IsAppliedConstr("IDParentItem", EnumCompareOperator.Equals) ?? ((FilterBindOperator)this.ViewFilter.FilterRoot).AddFilterValue(this._BusinessCore.Config.GetConstraint("IDParentItem"));
+					filterValue.CompareOperator = EnumCompareOperator.Equals;
+					filterValue.Value = value;
+					filterValue = ((FilterBindOperator)this.DynamicSql.FilterRoot).IsAppliedConstr("IDParentItem", EnumCompareOperator.Equals) ?? ((FilterBindOperator)this.DynamicSql.FilterRoot).AddFilterValue(this._BusinessCore.Config.GetConstraint("IDParentItem"));
+					filterValue.CompareOperator = EnumCompareOperator.Equals;
+					filterValue.Value = value;
+				}
+				this._IDParentItem = value;
+			}
+		}
+		/// <summary>
 		/// Strong typed accessor.
 		/// </summary>
 		public new Discussions this[Int32 index] { get { return (Discussions)GetObject(index); } }
